The saved-account list in the login panel mishandles entries that hold only an account name and no password. Such a row shows the internal marker character as part of the name, and picking it puts that marker in the account field. Deleting the current account while such an entry, or a blank one, is first among those left breaks off with an exception. Merging stored accounts also fails to recognise the entry and adds it again. Name-only entries should show, fill, delete and merge under their plain name with an empty password. Entries with a password must keep working as they do.

A saved entry is one string: a name, then Utils.specialCHar1, then a password. When InitUserAndPwdList adds a stored entry to PlayerManager.userNameAndPwdList, it also appends Utils.specialCHar2 as a trailing marker. While a password is present, the marker lands at the end of the password part. If the separator is missing, there is no password part, so the marker sticks to the name instead. Nothing in the places that read an entry allows for that.

The row-drawing code comes closest. It splits on specialCHar1 and, when only one piece comes back, uses that piece as the name with an empty password. It never looks for the marker in the name, though. For an entry made of "bob" plus the marker, the label therefore shows "bob" with the extra character. Clicking the row copies that into username, because the stripping below applies only to password. A login from that state would send an account name the player never typed.

The delete path is worse. When the deleted account matches the one in the fields, it reads index 0 and index 1 of the split result of the first remaining entry, without checking how many pieces there are. Suppose the list holds "alice" with password "pw1", followed by the name-only "bob", and alice is in the fields. Deleting alice leaves bob first. The present lines set username to "bob" plus the marker, then throw IndexOutOfRangeException at index 1. An empty first entry fails the same way, and a null one fails on the Split call itself. Whatever the handler does after that point, probably including saving the shortened list, is skipped, so the deletion may well not survive a restart.

The merge has a quieter version of the same fault. It compares the first piece of the list entry with the first piece of nameList[i]. For a stored "bob" against a list entry already added as "bob" plus the marker, the two strings differ by that one character. isSameName stays false, and a second bob goes in. Several screens open a fresh UserLoginGUI, so each opening probably runs the merge again and adds another duplicate row.

All of these come from reading the same string format slightly differently in three places. I could add a length check to the delete path and a Replace on the name in the row path, but the merge would still need its own fix, and the next reader of an entry would have to know every rule again. I prefer one private method, SplitAccountEntry, that takes an entry and gives back name and password. It returns two empty strings for a null or empty entry, removes every specialCHar2, splits on specialCHar1 and leaves the password empty if there is no second piece.

Stripping the marker before splitting is what makes the name-only case work, since the marker can sit in either part depending on whether a separator exists. For entries with a password the order makes no difference: "alice", the separator, "pw1" and the marker still gives "alice" and "pw1". I keep taking only the second piece as the password, exactly as the row code and the delete path do today, so an entry with more than one separator yields what it yielded before.

With the new lines, deleting alice in the example fills the fields with "bob" and an empty password. If the first remaining entry is null or empty, both fields end up empty, which matches what the branch for an empty list already does. I considered searching further down for the next usable entry, but the rule here is to take the first one, and clearing the fields is a plain result that needs no extra policy.

In the merge, the list side now goes through SplitAccountEntry, so "bob" plus the marker yields "bob" and equals the stored name, and the duplicate is skipped. The stored side can stay as it is, because the marker is only appended at the moment of adding. I leave that append alone: other code that saves or reads the list probably relies on it, and the stored format should not move.

Once the row code hands over a clean password, the stripping block in the pick handler has nothing left to do and goes, as does its twin in the delete path. The masked debug lines inside those blocks, which logged the password length before and after stripping, go with them; the log line after the pick stays. The comment beside the append has to say where the marker is now removed.

A test should pin down the split itself through behaviour: a name-only entry with the marker shows and fills as the bare name with an empty password, while a full entry gives the same pair as before. It should delete the current account with a name-only, an empty and a null entry next in line and expect no exception. Finally, it should call InitUserAndPwdList twice with a name-only stored account and expect a single entry for it.

@@ -286,25 +286,7 @@
 				// their offsets.
 				if((PlayerManager.userNameAndPwdList[i] != null) && (PlayerManager.userNameAndPwdList[i].Length > 0))
 				{
-					// Each entry has the form name, then Utils.specialCHar1, then password.
-					// Without that separator the whole entry becomes the name and the password
-					// stays empty.
-					string [] splitList = PlayerManager.userNameAndPwdList[i].Split(System.Convert.ToChar(Utils.specialCHar1));
-					if(splitList.Length > 1)
-					{
-						name = splitList[0];
-						pwd = splitList[1];
-					}
-					else if(splitList.Length == 1)
-					{
-						name = splitList[0];
-						pwd = string.Empty;						
-					}
-					else
-					{
-					   	name = string.Empty;
-						pwd = string.Empty;	
-					}
+					SplitAccountEntry(PlayerManager.userNameAndPwdList[i], out name, out pwd);
 					
 					GUI.DrawTexture(new Rect(guiRes.rects[(int)UserLoginGUIDefine.BTN_LOGINACCOUNT_DI].x,guiRes.rects[(int)UserLoginGUIDefine.BTN_LOGINACCOUNT_DI].y + ioffsetY, guiRes.rects[(int)UserLoginGUIDefine.BTN_LOGINACCOUNT_DI].width, guiRes.rects[(int)UserLoginGUIDefine.BTN_LOGINACCOUNT_DI].height),guiRes.images[(int)UserLoginGUIDefine.BTN_LOGINACCOUNT_DI]);
 					GUI.Label(new Rect(guiRes.rects[(int)UserLoginGUIDefine.ACCOUNT_LABEL].x,guiRes.rects[(int)UserLoginGUIDefine.ACCOUNT_LABEL].y + ioffsetY, guiRes.rects[(int)UserLoginGUIDefine.ACCOUNT_LABEL].width, guiRes.rects[(int)UserLoginGUIDefine.ACCOUNT_LABEL].height),name,CommonText.str22leftStyles[(int)CommonText.StrColors.WHITE]);
@@ -313,15 +295,7 @@
 						Debuger.Log(string.Format("点击的第{0}个账号",i));
 						username = name;
 						password = pwd;
-						// InitUserAndPwdList appends Utils.specialCHar2 as a marker to each entry
-						// it adds, so every occurrence is removed before the password fills the
-						// field.
-						if(password.Contains(Utils.specialCHar2.ToString()))
-						{
-							Debuger.Log("--->password: " + new string('*', password.Length));
-							password = password.Replace(Utils.specialCHar2.ToString(), "");
-							Debuger.Log("--->password: " + new string('*', password.Length));
-						}
+						// SplitAccountEntry has already removed the marker from both parts.
 						Debuger.Log("--->password: " + new string('*', password.Length));
 						isShowList = false;
 					}
@@ -341,14 +315,9 @@
 						{
 							if(PlayerManager.userNameAndPwdList.Count > 0)
 							{
-								username = PlayerManager.userNameAndPwdList[0].Split(Utils.specialCHar1)[0];
-								password = PlayerManager.userNameAndPwdList[0].Split(Utils.specialCHar1)[1];
-								if(password.Contains(Utils.specialCHar2.ToString()))
-								{
-									Debuger.Log("--->password: " + new string('*', password.Length));
-									password = password.Replace(Utils.specialCHar2.ToString(), "");
-									Debuger.Log("--->password: " + new string('*', password.Length));
-								}
+								// A name-only entry leaves the password empty; a blank entry
+								// clears both fields.
+								SplitAccountEntry(PlayerManager.userNameAndPwdList[0], out username, out password);
 							}
 							else
 							{
@@ -498,8 +467,10 @@
 				{
 					if((PlayerManager.userNameAndPwdList[j] != null) && (PlayerManager.userNameAndPwdList[j].Length > 0))
 					{
-						string [] listName = PlayerManager.userNameAndPwdList[j].Split(System.Convert.ToChar(Utils.specialCHar1));
-						if(listName[0] == nameList[i].Split(System.Convert.ToChar(Utils.specialCHar1))[0])
+						string listName;
+						string listPwd;
+						SplitAccountEntry(PlayerManager.userNameAndPwdList[j], out listName, out listPwd);
+						if(listName == nameList[i].Split(System.Convert.ToChar(Utils.specialCHar1))[0])
 						{
 							isSameName = true;
 							Debuger.Log("列表中第" + j + "个与nameAndPwds[i]相等");
@@ -509,12 +480,30 @@
 				}
 				if(!isSameName)
 				{
-					// The added entry carries a trailing Utils.specialCHar2 marker, which is
-					// stripped whenever an entry is picked into the fields.
+					// The added entry carries a trailing Utils.specialCHar2 marker, which
+					// SplitAccountEntry strips whenever the entry is read.
 					PlayerManager.userNameAndPwdList.Add(nameList[i] + Utils.specialCHar2);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Splits a saved entry (name, Utils.specialCHar1, password) into its parts. The
+	/// Utils.specialCHar2 marker is removed first, because it ends up in the name when the entry
+	/// has no separator. Missing parts come back as empty strings.
+	/// </summary>
+	private static void SplitAccountEntry(string entry, out string name, out string pwd)
+	{
+		name = string.Empty;
+		pwd = string.Empty;
+		if(string.IsNullOrEmpty(entry))
+			return;
+		
+		string[] parts = entry.Replace(Utils.specialCHar2.ToString(), "").Split(System.Convert.ToChar(Utils.specialCHar1));
+		name = parts[0];
+		if(parts.Length > 1)
+			pwd = parts[1];
 	}
 	
 	public void SetShowListLength()
